When a trap container holds an OpResult outside the four known members, serializing it fails only after that field's header has reached the writer, so the output ends in a header with no value. The same enum-to-code table is also repeated in every trap writer, so a change to one copy can easily miss the others. An unmapped OpResult should be rejected before any byte of its field goes out, and the trap writers should follow a single table. The same exception is still raised, and the field numbers, codes and bytes for valid values must stay exactly as they are.

The trap writers all handle OpResult the same way. They compare it with the enum's default, and if it differs they write the field header, then switch over the value to pick an integer code from 0 to 3. The header always comes first. The electroshocker writer even carries a comment saying that an unmapped value throws only after its header has already gone to the writer, so the order is known but nothing acts on it.

The order matters because a header is a promise of a value. In protobuf a varint header has to be followed by a varint, and the default branch of the switch throws instead of supplying one. The writer is left with an opened field and no content. Whatever bytes have gone out by then end in something no reader can parse, and anything that appended to them afterwards would have its first byte taken as an OpResult code.

A concrete case is an ElectroshockersTrapContainer whose OpResult is the integer 7 cast to the enum, assuming no member has that value. Today the comparison with default passes, the header for field 7 is written as the byte 0x38, the switch matches none of Nop, Ok, Error or Warning, and ThrowEnumException fires. The output ends with a bare 0x38. With the new order the switch runs first, the exception fires from there, and 0x38 is never produced.

The second problem is the repetition. Four writers, for the electroshocker, flametower, floormines and hiddenarrows containers, carry the same four cases with the same codes. Only the field number differs: 7 for the electroshocker, 8 for the flametower, and 4 for the other two. Fixing the ordering separately in each would mean making the same correction four times and trusting that every copy stays right afterwards, which is how tables like this drift apart.

So I want one private method that takes the field number, the value and the writer. It turns the value into a code first and only then writes the header and the integer. I call it WriteTrapOpResult because the class is partial and plainly has many other parts; a generic name such as WriteOpResult is more likely to clash with something, or to suggest that every container goes through it. It belongs just ahead of the electroshocker writer, its first user.

The field number has to be a parameter. It is part of each container's layout, and the flametower comment already warns that numbers are per type and cannot be shared. Passing 7, 8, 4 and 4 from the call sites keeps each number inside the writer it belongs to, where it can be compared with the matching reader. The header byte follows from that number, so nothing about the layouts moves.

I leave the comparison with default in each writer instead of folding it into the shared method. The other fields near these blocks, such as ShokingDuration and ShockDuration, state their own omission rule right where they are written, and OpResult reads more clearly when it does the same. It also leaves the shared method with one job: it is given a value that must go out, and it either writes a complete field or throws.

I considered mapping the value at the very top of each writer, before the first field, so that a bad OpResult would leave no trace of the container at all. That is stricter, but it separates the check from the field it concerns and still does not make the output clean, because a container nested in another message would have its parent's bytes ahead of it. The earlier fields are complete and parseable on their own; the bare header is the broken part, so that is what I fix.

Another option is a cast of the enum to int, which needs no table. I reject it because the codes are deliberately independent of the C# declaration order, as the comment beside the Nop case says, and because a cast would let a value like 7 onto the wire. The explicit switch is what keeps the wire format under our control, so it stays, just in one place.

There is a small compiler matter in the default branch. ThrowEnumException always throws, but the compiler does not know that, and the local holding the code would count as unassigned after the switch. A return following the throw settles it without inventing a placeholder code. Setting the code to 0 there would compile too, but it would read as if an unmapped value could be sent as Nop, which is exactly the wrong impression.

I keep the Nop case although the default value is skipped before the call. Nothing in these writers establishes that Nop is the enum's zero member. If it is, the branch is never reached and costs nothing; if it is not, dropping it would turn a legal value into an exception. For valid values the result is the same either way. A FloorminesTrapContainer with Error gives 0x20 0x02 today and gives 0x20 0x02 afterwards, and a flametower with Ok stays 0x40 0x01.

What a caller can notice is narrow. The exception comes from the same library call with the same enum value, only one step earlier. If its text includes the writer's position, which it probably does, that number is one lower, since the one-byte header has not been written. The client and the tests each keep a static serializer instance, but these methods are static and hold no state, so sharing the instance is not affected. Whether any sender catches the failure and reuses its buffer still has to be checked.

The readers keep their own switches. They have no comparable fault: the code has to be consumed before it can be judged, and an unknown one throws before obj.OpResult is assigned. Two comments need attention, though. The file's opening comment says both directions go through the same switch, and the electroshocker reader says it mirrors the mapping in Write. Both should point to where the writing table now lives, because that is the place to look when a code changes.

Tests should pin both sides. For each of the four containers, every member other than the default should give the expected header and code, 0x38, 0x40, 0x20 and 0x20 followed by the mapped number, and nothing for the default. Then an unmapped value should throw, and the bytes produced up to that moment should not end in the OpResult header. The hiddenarrows container deserves a case with ShockDuration set as well, because field 5 follows OpResult there and must still come out right after it.

@@ -5,8 +5,9 @@
  * default, so zero, 0f and null take no bytes. Each Read loops over field headers until the reader
  * reports 0. On the first field it creates and registers the target object if none was passed in,
  * then assigns known fields, skips unknown ones, and returns a fresh instance for an empty
- * message. OpResult travels as an int32 mapped through the same four-entry switch in both
- * directions, so field numbers and codes in a Write and its matching Read must agree.
+ * message. OpResult travels as an int32 code from a four-entry table. The Writes share one copy
+ * of it in WriteTrapOpResult and each Read has its own switch, so field numbers and codes in a
+ * Write and its matching Read must agree.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 using Enums = SollaRix.Services.Enums;
@@ -136,6 +137,41 @@
         }
 
         /// <summary>
+        /// Writes the OpResult of a trap container under the field number its layout uses. The
+        /// value is mapped to its wire code before the header is written, so an unmapped value
+        /// throws without leaving a header that has no value behind it.
+        /// </summary>
+        private static void WriteTrapOpResult(int fieldNumber, Enums.Network.OperationResult opResult, global::ProtoBuf.ProtoWriter writer)
+        {
+            int wireCode;
+            switch (opResult)
+            {
+                case Enums.Network.OperationResult.Nop:
+                    // Nop is written as 0, Ok 1, Error 2, Warning 3; these numbers must stay in
+                    // step with the Read switches and with every peer, independent of the C#
+                    // declaration order.
+                    wireCode = 0;
+                    break;
+                case Enums.Network.OperationResult.Ok:
+                    wireCode = 1;
+                    break;
+                case Enums.Network.OperationResult.Error:
+                    wireCode = 2;
+                    break;
+                case Enums.Network.OperationResult.Warning:
+                    wireCode = 3;
+                    break;
+                default:
+                    // Any value outside the four named members throws here. The return is never
+                    // reached; it only tells the compiler that wireCode is always assigned below.
+                    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, opResult);
+                    return;
+            }
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+            global::ProtoBuf.ProtoWriter.WriteInt32(wireCode, writer);
+        }
+
+        /// <summary>
         /// Serializes an ElectroshockersTrapContainer in ascending field order, 1 to 8, matching
         /// the Read that follows. The numbers here run in alphabetical order of the property names,
         /// Damage at 1 through ShokingDuration at 8. Renumbering any field breaks exchange with
@@ -208,32 +244,9 @@
             // already had.
             if(__typ__opResult != default)
             {
-                // The header is written before the switch, so an unmapped value throws only after
-                // its header has already gone to the writer.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-                var __typ__obj__opResult = __typ__opResult;
-                switch (__typ__obj__opResult)
-                {
-                    case Enums.Network.OperationResult.Nop:
-                        // Nop is written as 0, Ok 1, Error 2, Warning 3; these numbers
-                        // must stay in step with the Read switch and with every peer, independent
-                        // of the C# declaration order.
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)0, writer);
-                        break;
-                    case Enums.Network.OperationResult.Ok:
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer);
-                        break;
-                    case Enums.Network.OperationResult.Error:
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer);
-                        break;
-                    case Enums.Network.OperationResult.Warning:
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)3, writer);
-                        break;
-                    default:
-                        // Any OperationResult outside the four named members, such as an arbitrary
-                        // integer cast to the enum, ends up here and throws.
-                        global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, __typ__obj__opResult); break;
-                }
+                // An unmapped value, such as an arbitrary integer cast to the enum, throws before
+                // the field 7 header is written.
+                WriteTrapOpResult(7, __typ__opResult, writer);
             }
             float shokingDuration;
             shokingDuration = obj.ShokingDuration;
@@ -300,8 +313,9 @@
                     case 7:
                         int opResultValue;
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::SollaRix.Services.Containers.Traps.ElectroshockersTrapContainer(), reader);
-                        // Mirrors the mapping in Write. Changing one side without the other would
-                        // turn round-tripped values into the wrong member or into an exception.
+                        // Mirrors the mapping in WriteTrapOpResult. Changing one side without the
+                        // other would turn round-tripped values into the wrong member or into an
+                        // exception.
                         opResultValue = reader.ReadInt32();
                         switch (opResultValue)
                         {
@@ -416,26 +430,7 @@
             {
                 // Field 8 here carries OpResult, whereas the electroshocker layout uses 8 for a
                 // float. Field numbers are per type and cannot be shared between them.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer);
-                var __typ__obj__opResult = __typ__opResult;
-                switch (__typ__obj__opResult)
-                {
-                    case Enums.Network.OperationResult.Nop:
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)0, writer);
-                        break;
-                    case Enums.Network.OperationResult.Ok:
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer);
-                        break;
-                    case Enums.Network.OperationResult.Error:
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer);
-                        break;
-                    case Enums.Network.OperationResult.Warning:
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)3, writer);
-                        break;
-                    default:
-                        // An unnamed enum value throws after the field 8 header has been written.
-                        global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, __typ__obj__opResult); break;
-                }
+                WriteTrapOpResult(8, __typ__opResult, writer);
             }
         }
         /// <summary>
@@ -574,25 +569,7 @@
             {
                 // The header for field 4 as a varint is (4 << 3) | 0 = 0x20, followed by a
                 // one-byte code such as 0x02 for Error.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-                var __typ__obj__opResult = __typ__opResult;
-                switch (__typ__obj__opResult)
-                {
-                    case Enums.Network.OperationResult.Nop:
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)0, writer);
-                        break;
-                    case Enums.Network.OperationResult.Ok:
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer);
-                        break;
-                    case Enums.Network.OperationResult.Error:
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer);
-                        break;
-                    case Enums.Network.OperationResult.Warning:
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)3, writer);
-                        break;
-                    default:
-                        global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, __typ__obj__opResult); break;
-                }
+                WriteTrapOpResult(4, __typ__opResult, writer);
             }
         }
         /// <summary>
@@ -700,27 +677,7 @@
             // still written.
             if(__typ__opResult != default)
             {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-                var __typ__obj__opResult = __typ__opResult;
-                switch (__typ__obj__opResult)
-                {
-                    case Enums.Network.OperationResult.Nop:
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)0, writer);
-                        break;
-                    case Enums.Network.OperationResult.Ok:
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer);
-                        break;
-                    case Enums.Network.OperationResult.Error:
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer);
-                        break;
-                    case Enums.Network.OperationResult.Warning:
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)3, writer);
-                        break;
-                    default:
-                        // Throws for an unnamed enum value after the field 4 header is already
-                        // out.
-                        global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, __typ__obj__opResult); break;
-                }
+                WriteTrapOpResult(4, __typ__opResult, writer);
             }
             float shockDuration;
             shockDuration = obj.ShockDuration;
